The banner table on the main home screen is told to build itself before the screen has any banners, so it can come up empty even when the account has banners to show. The list is also picked up only once, when the screen is first added, so banners that change while the player is elsewhere stay out of date on return. The table should show the account's current banners from its first build, and pick up changes whenever the home screen resumes. If nothing has changed, the table should be left alone.

The core problem is the order of work in AddRootView. It sets the table's Delegate, calls invalidate, switches the world to the main state, and only then assigns _arrBanner from the account manager. The comment on that field says the table reports zero cells until the assignment happens. So at the moment the table is asked to rebuild, the honest answer from this class is still zero, and nothing after the assignment tells the table to ask again.

It may look fine at times if invalidate only marks the table and the real build happens on a later frame. That is possible, but I would have to check it in dTableView, and this screen should not depend on it. Having the data in place before the rebuild is requested is correct under either behaviour. With three banners in the account, an immediate invalidate today finds a null _arrBanner and gets zero cells; with the list loaded first, the same call gets three.

The second half is staleness. OnResume only calls initBadge, so gift and mission badges and the counters are brought up to date while the banners are not. If the account manager replaces its list, this view keeps the old reference. If it alters the same list in place, the view's count changes under the table with no rebuild requested. Both end with a table that disagrees with the account, so reordering AddRootView alone would fix only the first appearance.

I therefore want the view to hold its own copy of the list, taken at the moment the table is invalidated. A shared reference cannot serve here: comparing the list with itself would never reveal an in-place change. With a copy, the cells the table has built and the list behind them stay in step until the next deliberate load. A null list from the account manager stays null, so that case keeps giving zero cells and does not fail on copying.

On resume I compare the copy with the account's current list, item by item and in order, and reload only on a difference. Invalidating on every resume would be simpler, but it would rebuild identical cells and probably lose the scroll position each time the player comes back. Take a copy of A, B, C and an account list that is now A, C: the counts are 3 and 2, so the table reloads. For A, B against A, D the counts match, but index 1 differs, so it reloads too. A null list and an empty list both count as zero and are treated as the same, which is right because both draw nothing.

The comparison uses object.Equals, which works whether NDBanner is a class or a struct. If the account manager creates new banner objects on every sync, equal-looking banners may count as different and cause a rebuild. That costs some work but never shows wrong content, and I prefer it to guessing which banner fields matter.

Ordering between the two entry points needs care. OnResume could run before AddRootView has set the Delegate, perhaps even from inside the base AddRootView call, and invalidating then would ask a table that has no source. A small flag, set once the first load is done, makes the resume check do nothing until that point. I do not use a null _arrBanner as the signal, because an account with no list at first would then never pick up banners that arrive later. The program adds its screens through AddRootView with the shared content object, and that signature stays as it is.

A test should pin that the list is filled when invalidate is first called, that a resume with an unchanged list causes no second invalidate, and that removing, swapping or reordering a banner causes exactly one. It should also cover a null list that later gains entries, and a resume before AddRootView. I also want to confirm that dTableView discards its old cells when invalidated a second time, since the resume path relies on that. The world state switch and the StartMain call keep their place after the table setup.

@@ -1,8 +1,9 @@
 /*
  * Main home screen with buttons for story, challenge, gift, record, quest and help, plus a banner
  * table fed from the account manager. Awake can restyle the menu buttons, and AddRootView wires
- * the table, switches the world to the main state and loads the banners. OnResume refreshes badges
- * and counters and may queue an attendance popup. After the appear animation, a zero-delay timer
+ * the table, loads the banners and switches the world to the main state. OnResume refreshes badges
+ * and counters, may queue an attendance popup and reloads the banners if they changed. After the
+ * appear animation, a zero-delay timer
  * fires the tutorial event and shows at most one of two follow-up popups. The class is also the
  * table's delegate and builds one NDMainBannerCell per banner.
  */
@@ -31,9 +32,14 @@
 	public TextMeshProUGUI	_numChallenge;
 
 	/// <summary>
-	/// Set in AddRootView from the account manager. Until then the table reports zero cells.
+	/// Copy of the account manager's banners that the table was last built from. Loaded in
+	/// AddRootView and again in OnResume when the banners differ. Until the first load the table
+	/// reports zero cells.
 	/// </summary>
 	private List<NDBanner> 	_arrBanner;
+
+	// True once AddRootView has wired the table and loaded the banners.
+	private bool			_isTableReady = false;
 
 	[Space(5)]
 	[Header("TableView")]
@@ -63,6 +69,7 @@
 	
 	public override void OnResume() {
 		initBadge();
+		refreshBanner();
 	}
 
 	protected override void appearAnimationFinished(Transform parent) {
@@ -119,16 +126,43 @@
 	public override void AddRootView(GameObject parent) {
 		base.AddRootView(parent);
 
-		// The delegate is set before invalidate so the table asks this class for its cells.
+		// The delegate is set before the banners are loaded so the table asks this class for its
+		// cells.
 		_tblView.Delegate = this;
-		_tblView.invalidate();
+		loadBanner();
+		_isTableReady = true;
 
 		// Switches the world to the main state and starts its main scene with the doll facing
 		// forward.
 		NDApplication.Instance.WorldState = NDWorldManager.State.MAIN;
 		NDDataManager<NDWorldManager>.Instance.StartMain(NDDoll.LookAt.FORWARD);
-
-		_arrBanner = NDAccountManager.Instance.ArrBanner;
+	}
+
+	private void loadBanner() {
+		// The list is copied before invalidate, so the table never builds from missing banners and
+		// later changes in the account manager can be detected.
+		List<NDBanner> banners = NDAccountManager.Instance.ArrBanner;
+		_arrBanner = (banners == null) ? null : new List<NDBanner>(banners);
+		_tblView.invalidate();
+	}
+
+	private void refreshBanner() {
+		// OnResume may come before AddRootView, when the table has no delegate yet.
+		if (_isTableReady == false) return;
+		if (isSameBanner(NDAccountManager.Instance.ArrBanner)) return;
+
+		loadBanner();
+	}
+
+	private bool isSameBanner(List<NDBanner> banners) {
+		// A null list counts as empty, since both give zero cells.
+		int count = (banners == null) ? 0 : banners.Count;
+		if (count != GetCellCount()) return false;
+
+		for (int i = 0; i < count; i++) {
+			if (!object.Equals(banners[i], _arrBanner[i])) return false;
+		}
+		return true;
 	}
 
 	private void initBadge() {
